Reordering CSV columns in the command editor only works with the Up and Down buttons, so someone typing in a row has to leave it and reach for the mouse. The row being edited should move up or down with Ctrl+Up and Ctrl+Down.

Today the only way to reorder the column list is through UpButton_Click and DownButton_Click. They call ViewModel.MoveSelectedColumn with -1 or 1. ListView_GotKeyboardFocus already makes the row that holds keyboard focus the selected one, so "the selected column" is the row being edited. Nothing listens for keys on the grid, though. A user editing a column index or name gets no keyboard way to move that row. Ctrl+Up or Ctrl+Down just falls through to the text box or to the list's own navigation.

I want the keyboard path to behave exactly like the buttons, so the new handler calls the same MoveSelectedColumn with the same offsets: -1 for up and 1 for down. There is no need for a second way of reordering, or for touching the view model. I subscribe in the constructor, where the grid's DataContext is already set, rather than in the XAML. That keeps the feature in this file.

I use PreviewKeyDown on the grid rather than KeyDown. A focused TextBox or the ListView would otherwise handle the arrow keys first, and a KeyDown handler on the grid would never run for the already handled event. I use Ctrl rather than Alt. With Alt held, WPF reports Key.System and puts the arrow in SystemKey instead of Key. I also leave Delete and Insert alone, because Ctrl+Delete already deletes a word inside a text box.

The handler requires the modifiers to be exactly Control. Plain arrows, Shift+arrows and Ctrl+Shift+arrows keep their current meaning. When a move happens I set e.Handled, so the focused control does not also act on the key. If nothing is selected, MoveSelectedColumn probably does nothing, just as when the buttons are clicked with no selection.

Example: the caret is in the second row and the user presses Ctrl+Up. Today the row stays where it is and the key goes to the text box or list. With the change, the second row becomes the first, just as if the Up button had been clicked. Pressing plain Up in the same place behaves as before. A test should check that Ctrl+Up and Ctrl+Down reorder the selected row and that unmodified arrows do not.

@@ -29,6 +29,7 @@
             _viewModel = new ListViewColumnsEditorViewModel();
             _viewModel.Context = context;
             this.grid.DataContext = _viewModel;
+            this.grid.PreviewKeyDown += Grid_PreviewKeyDown;
         }
 
         public ListViewColumnsEditorViewModel ViewModel
@@ -58,6 +59,25 @@
         private void DownButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.ViewModel.MoveSelectedColumn(1);
+        }
+
+        private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected column like the Up and Down buttons, so
+            // columns can be reordered without leaving the row being edited.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.Up)
+            {
+                this.ViewModel.MoveSelectedColumn(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                this.ViewModel.MoveSelectedColumn(1);
+                e.Handled = true;
+            }
         }
 
         public void AdvanceHyperlink_Click(object sender, System.Windows.RoutedEventArgs ev)
